The back-button handling for an Escape press is harder to follow than its behaviour warrants. The quit question is spelled out inside the scene switch, and the case of an open dialog sits under an else that holds only another condition, with the click wrapped in further layers. Make each outcome readable at a glance, so that adding a scene or adjusting dialog handling is less error-prone. Nothing may change for players: same quit question, same Shop to Home navigation, same dialog clicks, and a dialog without a back button still swallows the press.

Update does one small job, which is to pick a single action for an Escape press, but the shape of the code hides that. The decision starts with BackButtonDown, then asks whether GetTopDialog returned anything. From there it either switches on the scene name or goes through up to three more levels of braces before it reaches a click. The behaviour is sound; the cost falls on whoever has to read or extend it.

Two spots cause most of the trouble. In the "Title" and "Home" case, the OpenYesNoDialog call spreads over six lines, with a multi-line lambda, a dangling null argument and an AutoClose assignment hanging off the end of the call. It dwarfs the "Shop" case, which is a single ChangeScene call. In the dialog branch, the else contains nothing but an if on dlg.backButton, so that level of nesting carries no information of its own.

I move the quit question into a small method, ConfirmQuit, and leave one call in the switch. Inside it the returned dialog gets a local name before AutoClose is set to true, so the assignment no longer hides behind the argument list. The question text, the call to Application.Quit on the first callback and the null for the second stay exactly as they are. The scene local is read only by the switch, so the switch can take Core.I.CurrentSceneName directly.

For the dialog branch, else followed by if becomes else if, which removes a level without altering the decision. The point to protect is the dialog that has no backButton: it must not fall through to the scene actions. It doesn't, because the switch lives only under dlg == null, and the else if is simply false for such a dialog. The existing comment about consuming the press is still true, but it has to move inside the new branch, and I word it so that it explains what happens when the condition fails.

I considered going further and folding the two onClick.Invoke calls into one shared delegate. That would need a delegate type, and inside the App.System namespace a plain System.Action resolves against the wrong System, so it would have to be written with global::. Passing onClick.Invoke as a method group is shorter, but it reads dlg.backButton.onClick when Push is called, not when the callback runs. Keeping a lambda preserves that late read, so I only shorten it to a single expression. Two plain calls, one deferred and one immediate, are clearer than either alternative.

Extracting the whole dialog branch into its own method is also tempting, but it would need a parameter type for dlg, which is a var here, or a second GetTopDialog call. Neither is worth it for a branch this short. I also leave BackButtonDown alone: many other screens, such as the gacha, roulette and gallery controllers, call it statically to do their own back handling, so its name and signature have to hold.

Take a press on "Home" with no dialog open. Today dlg is null, the switch matches and the yes/no dialog opens with AutoClose true; afterwards the same match calls ConfirmQuit, which opens the same dialog with the same setting. Now take an open dialog whose backButton is set but has no UI_ButtonTween. Today b is false and onClick fires at once, and the new branch reaches the same immediate call. With the tween present, the click still waits for the Push callback.

A test that pins this down should cover the outcomes rather than the structure: "Title" and "Home" ask to quit, "Shop" changes to "Home", and any other name does nothing. With a dialog open, it should check the deferred click, the immediate click and, most importantly, that a null backButton leads to neither a click nor a scene action. Since the key comes straight from Input.GetKeyDown, these are probably easiest to check by hand in play mode.

@@ -17,6 +17,14 @@
             return Input.GetKeyDown(KeyCode.Escape);
         }
 
+        void ConfirmQuit()
+        {
+            var confirm = Core.I.App.dialogManager.OpenYesNoDialog("アプリを終了しますか？",
+                () => Application.Quit(),
+                null);
+            confirm.AutoClose = true;
+        }
+
         void Update()
         {
             if (BackButtonDown())
@@ -24,17 +32,11 @@
                 var dlg = Core.I.App.dialogManager.GetTopDialog();
                 if (dlg == null)
                 {
-                    var scene = Core.I.CurrentSceneName;
-                    switch (scene)
+                    switch (Core.I.CurrentSceneName)
                     {
                         case "Title":
                         case "Home":
-                            Core.I.App.dialogManager.OpenYesNoDialog("アプリを終了しますか？",
-                                () =>
-                                {
-                                    Application.Quit();
-                                }
-                                , null).AutoClose = true;
+                            ConfirmQuit();
                             break;
                         case "Shop":
                             Core.I.ChangeScene("Home");
@@ -42,25 +44,20 @@
                     }
 
                 }
-                else
+                else if (dlg.backButton != null)
                 {
-                    // A top dialog without a backButton consumes the press; no scene action runs.
-                    if (dlg.backButton != null)
+                    // A top dialog without a backButton skips this branch but still consumes the
+                    // press; no scene action runs.
+                    var b = dlg.backButton.GetComponent<UI.UI_ButtonTween>();
+                    if (b)
                     {
-                        var b = dlg.backButton.GetComponent<UI.UI_ButtonTween>();
-                        if (b)
-                        {
-                            // With a UI_ButtonTween the click is deferred into the Push callback;
-                            // without one it fires at once.
-                            b.Push(() =>
-                            {
-                                dlg.backButton.onClick.Invoke();
-                            });
-                        }
-                        else
-                        {
-                            dlg.backButton.onClick.Invoke();
-                        }
+                        // With a UI_ButtonTween the click is deferred into the Push callback;
+                        // without one it fires at once.
+                        b.Push(() => dlg.backButton.onClick.Invoke());
+                    }
+                    else
+                    {
+                        dlg.backButton.onClick.Invoke();
                     }
                 }
             }
